The test that checks every wrapper's handles does its scanning and its reporting in one long method. A results list is created at the top, filled from three places inside the loop and only asserted on at the very end, with the handling of failed static constructors in the middle. That makes it hard to see what the test claims and what counts as a problem. Make the test itself read as a short statement, with the search for problems expressed separately. The same problems must be found, in the same order and with the same report text.

The method EveryWrapperResolvesItsHandles starts with an empty List<string> called unresolved, walks all types of the assembly that holds IL2CPP, and ends with an Assert.True that wants that list to be empty. In between, three statements write to the list: an Add in the catch block for a failed static constructor, an AddRange for handles that are zero, and an Add for a missing native class pointer. To know what the test claims, I have to carry that list through the whole loop.

The list is the old way of saying "this loop produces a sequence of strings". C# has a direct form for that, an iterator method, and the loop fits it well: it already decides type by type, uses continue to leave early, and never reads unresolved before the final assertion. So I move the loop into a private method, UnresolvedHandles, which yields each problem where it is found. The test keeps two statements, one that gathers the sequence and one that asserts.

One spot does not convert word for word. The message for a failed static constructor is added inside a catch block, and C# forbids yield return there. I therefore need the exception outside the catch. A small helper, InitializerFailure, runs RuntimeHelpers.RunClassConstructor and returns the TypeInitializationException, or null when the constructor finishes. The loop then tests that result in an ordinary if, yields the message and continues. Declaring a local before the try and filling it in the catch would also work, but it brings back the kind of mutable variable I want out of the loop.

I also consider turning the test into a theory with one case per wrapper. It would give per-type reporting, but it changes the number and names of the test cases and replaces the single combined message with many separate ones. The summary above the test says that one run lists all unresolved handles, and a single fact with a joined message does exactly that. Splitting it is a different decision from tidying how the results are gathered, so I leave it a fact.

Laziness is the trap with an iterator. The assertion reads the result twice: once for Count and once for string.Join, whose argument is evaluated even when the assertion passes. Enumerating a raw sequence twice would scan the whole assembly twice. Calling ToList once fixes that and also keeps the summary true, because every failure is collected before anything is asserted. I put a short comment on that call, since it would otherwise look like something to simplify away.

Take a wrapper Demo.Widget whose constructor finishes but leaves a handle field named NativeFieldInfoPtr_SomeHandle at zero, with a good class pointer. Today the AddRange line projects that field to "Demo.Widget.NativeFieldInfoPtr_SomeHandle" and appends it. With the iterator, a foreach over the same Where filter yields "Demo.Widget.NativeFieldInfoPtr_SomeHandle". If two handles are zero, they come out in the order of the handles list in both forms, and a missing class pointer still follows them as "Demo.Widget: native class pointer".

Now take Demo.Broken, whose static constructor throws an exception with the message "no such class". Today the catch block adds "Demo.Broken: static constructor failed: no such class" and continues. In the new form InitializerFailure returns the TypeInitializationException, and the loop yields the same text from failure.InnerException?.Message and then continues. The field reads are still skipped, which matters because touching a type whose initializer failed throws again. If there is no inner exception, the null-conditional leaves the end of the message blank, as it does now.

The catch must stay as narrow as it is. InitializerFailure catches only TypeInitializationException, so any other exception from forcing the constructor still escapes and fails the test rather than being reported as an ordinary line. An exception thrown while a field value or the class pointer is being read also still reaches the test, only now through the ToList call. The comment about why the constructor is forced moves with the call into the helper, reworded slightly because the values are now read by the caller and not further down the same method.

This is itself a test, so I see no need for another one on top of it. What has to hold is that the conditions are untouched: the zero comparison on each handle, the exclusion of types that are both abstract and sealed from the class pointer check, and the requirement that the count is 0. All three stay as they are, as does the heading "Unresolved handles:" in the failure message. The test method keeps its name and its Fact attribute, so anything that selects it by name still finds it.

@@ -19,7 +19,17 @@
     [Fact]
     public void EveryWrapperResolvesItsHandles()
     {
-        var unresolved = new List<string>();
+        // The assertion reads the result twice; ToList keeps that from scanning the assembly twice.
+        var unresolved = UnresolvedHandles().ToList();
+        Assert.True(unresolved.Count == 0, "Unresolved handles:\n" + string.Join("\n", unresolved));
+    }
+
+    /// <summary>
+    /// Yields one line per problem: a static constructor that failed, a handle left zero, or a
+    /// missing native class pointer.
+    /// </summary>
+    private static IEnumerable<string> UnresolvedHandles()
+    {
         foreach (var type in typeof(IL2CPP).Assembly.GetTypes())
         {
             var closed = Close(type);
@@ -32,26 +42,40 @@
                 .ToList();
             if (handles.Count == 0)
                 continue;
-            try
+            var failure = InitializerFailure(closed);
+            if (failure != null)
             {
-                // The static constructor is where the handles get assigned; forcing it here makes
-                // their values readable below.
-                RuntimeHelpers.RunClassConstructor(closed.TypeHandle);
-            }
-            catch (TypeInitializationException e)
-            {
-                unresolved.Add($"{type.FullName}: static constructor failed: {e.InnerException?.Message}");
+                yield return $"{type.FullName}: static constructor failed: {failure.InnerException?.Message}";
                 // Skipping the field reads matters, since touching a type whose initializer failed
                 // would throw again.
                 continue;
             }
-            unresolved.AddRange(handles.Where(f => (IntPtr)f.GetValue(null) == IntPtr.Zero).Select(f => $"{type.FullName}.{f.Name}"));
+            foreach (var handle in handles.Where(f => (IntPtr)f.GetValue(null) == IntPtr.Zero))
+                yield return $"{type.FullName}.{handle.Name}";
             // Abstract-and-sealed types are C# static classes, which have no native class pointer
             // to check.
             if (!(closed.IsAbstract && closed.IsSealed) && ClassPointer(closed) == IntPtr.Zero)
-                unresolved.Add($"{type.FullName}: native class pointer");
+                yield return $"{type.FullName}: native class pointer";
         }
-        Assert.True(unresolved.Count == 0, "Unresolved handles:\n" + string.Join("\n", unresolved));
+    }
+
+    /// <summary>
+    /// Runs the type's static constructor and returns the failure, or null when it finished. This
+    /// is a method of its own because an iterator cannot yield from inside a catch block.
+    /// </summary>
+    private static TypeInitializationException InitializerFailure(Type type)
+    {
+        try
+        {
+            // The static constructor is where the handles get assigned; forcing it here makes
+            // their values readable to the caller.
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            return null;
+        }
+        catch (TypeInitializationException e)
+        {
+            return e;
+        }
     }
 
     /// <summary>
